The shift handover receipt lists each payment method with its count and amount, and each stall with its output and actual amounts, but it never prints a total under either table. At handover the cashier has to add the rows up by hand to check the drawer, which is slow and easy to get wrong. Please add an opt-in way to end the payment table, and the stall table when it is printed, with a bold total row. Receipts printed the way they are today must stay exactly as they are.

GetBytes builds the receipt as a list of command buffers and text in print order, then joins them with SelectMany. After the bold headline figures it prints a three-column payment table: a header of 名称, 笔数 and 金额, then LongitudinalDouble, one PrintLineLeftMidRight row per entry in Payments, and a ZoomCancel. If StallRecords has any entries, a second table follows with 名称, 产出金额 and 实际金额, again in double height and closed by its own ZoomCancel. Every row turns its numbers into text by concatenating with an empty string.

Neither table has a total. The headline block does print 营业额 and 销售净额, but those are the order-level figures, not the sum of the payment rows. A cashier who wants to check that the payment methods add up, or to reconcile the stall outputs against what was actually collected, has to add the rows by hand. That arithmetic belongs on the receipt, since this method is the only place where the rows are laid out.

Some existing callers print this report, and at least one test decodes the GBK output of GetBytes(width) and checks the text. So the total rows cannot simply appear for everyone. I want them behind a second optional parameter, withTotals, that defaults to false. A call such as dto.GetBytes(width), or one with no arguments, then produces the same bytes as before. Only callers that pass true get the extra rows. Adding a trailing optional parameter keeps every existing call site compiling unchanged.

I also considered a property on the DTO instead of a parameter. But the object travels as a payload through the notification bus and is cast back in the printer code, and adding state to it would change what gets serialised. Whether to print totals is a rendering choice, just like the width, so it belongs next to len on the method.

For the payment table the total sits after the ZoomCancel that ends the double-height rows. Under the comment that explains that ZoomCancel I add a block guarded by withTotals. It prints a SplitLine of width len, BoldOn, a PrintLineLeftMidRight row labelled 合计 with the summed counts and summed amounts, and then BoldOff. I keep the total in normal height and mark it with bold and a rule, so it reads as a footer rather than one more data row. It also matches the headline figures, which use bold for emphasis. The row has no NextLine after it, the same as the data rows above it. PrintLineLeftMidRight probably pads to len, so the next output starts on its own line as it does between the existing rows. Because the block comes after the ZoomCancel, the comment that says that ZoomCancel pairs with the earlier LongitudinalDouble and ends the section before any stall rows stays true.

The payment total prints even when Payments is empty, and then shows 0 and 0. A handover slip that says nothing was taken is still a meaningful statement, and it keeps the layout predictable for whoever reads it. The stall total is different. It goes inside the existing StallRecords.Count > 0 block, after that block's ZoomCancel, so an empty stall list still leaves no stall section at all, total included. I update the comment above that block to say that the total row follows the same rule.

The summing is where the types matter. PaymentRecordDto and StallRecordDto are defined elsewhere, and this code only ever does payment.Count+"" and payment.Amount+"" with them. Count is probably an integer, and the amounts are probably double or decimal, but I do not want to depend on which. I add a small private static helper, SumText, that takes the items and a selector returning object?. It runs each value through Convert.ToDecimal, adds them with LINQ Sum, and returns the decimal's ToString. Convert.ToDecimal accepts any IConvertible numeric type, so it works whether a column is int, double or decimal, and it maps a null to zero if a column turns out to be nullable. Both tables use the same helper, so the two total rows cannot drift apart in how they add or format.

Going through decimal instead of adding doubles avoids the familiar binary noise. Take two payment rows whose amounts are the doubles 0.1 and 0.2. Added as doubles they give 0.30000000000000004, which would print as a long string of digits on the slip. Convert.ToDecimal rounds each double to 15 significant digits, so the values become 0.1 and 0.2, and the decimal sum prints as 0.3. Large but ordinary shift amounts are well inside that precision. One edge case is a NaN or infinite double amount, which would make Convert.ToDecimal throw. Takings should never be such values, and the individual rows would already print nonsense in that case.

Formatting follows the rows. The data rows use the default ToString through string concatenation, so they depend on the current culture. The decimal's parameterless ToString does too, so a total's decimal separator matches the rows above it. Decimal addition keeps the larger scale of its operands, so amounts that arrive as decimals with two places give a total with two places, which suits a money column.

A concrete example: Payments holds 微信 with count 3 and amount 120.5, and 现金 with count 2 and amount 30, and StallRecords is empty. Today GetBytes(48) prints the header, the two rows, the ZoomCancel, and then goes straight to the three-line feed and partial cut. With GetBytes(48, true) the same bytes appear up to that ZoomCancel. After it come a 48-wide dashed rule and a bold row with 合计, 5 and 150.5, and then the same feed and cut. Because StallRecords is empty, no stall total appears.

Now add one stall with Amount 200 and ActualAmount 180 and call GetBytes(48, true). The payment total is as before. Then comes the stall section as it is printed today: two blank lines, the stall header, the doubled row, ZoomCancel. After that there is a rule and a bold 合计 row reading 200 and 180. With the flag left false, the stall section ends at ZoomCancel exactly as it does now.

Beyond the two total blocks and the helper, a few things around them need to change. The header comment describes the print order and the len argument, so it gains a sentence about the optional total rows and their default. The method gets XML documentation in the class's existing Chinese style, covering both parameters and the return value. I also add using System for Convert and Func. The file already relies on implicit or global usings for List, so this is probably redundant, but stating it keeps the helper self-evidently valid next to the explicit System.Linq import.

A test should pin down four things. First, GetBytes(width) with the flag omitted decodes to exactly the text it produces today, with no 合计 anywhere. Second, GetBytes(width, true) with two payments contains a 合计 line whose count and amount are the column sums. Third, with an empty StallRecords, 合计 appears only once. Fourth, with stall records present, it appears twice, and the second line carries the summed output and actual amounts. A case with the amounts 0.1 and 0.2 is worth including to show the total reads 0.3 and not a long double expansion.

@@ -3,8 +3,11 @@
  * GetBytes fills a list of PrintCmd command buffers and GBK-encoded text in print order: title,
  * store and time header, bold totals, payment table, an optional stall table, then feed and
  * partial cut. It then concatenates them with SelectMany. The len argument is the width passed to
- * every separator and column layout call, 48 by default.
+ * every separator and column layout call, 48 by default. When withTotals is set, the payment
+ * table, and the stall table when it prints, each end with a rule and a bold 合计 row that sums
+ * their numeric columns; it is off by default so the existing layout is unchanged.
  */
+using System;
 using System.Linq;
 
 namespace FenroRix.Altetro.Common;
@@ -74,7 +77,13 @@
     /// </summary>
     public string? CachierName { get; set; }
 
-    public byte[] GetBytes(int len = 48)
+    /// <summary>
+    /// 生成交班报表打印数据
+    /// </summary>
+    /// <param name="len">每行字符宽度</param>
+    /// <param name="withTotals">是否在支付表和摊位表末尾打印合计行</param>
+    /// <returns>可直接发送给打印机的字节</returns>
+    public byte[] GetBytes(int len = 48, bool withTotals = false)
     {
         // Buffers go out in list order, so each size, alignment, bold or zoom command sits before
         // the text it should affect.
@@ -133,8 +142,20 @@
         // Pairs with the LongitudinalDouble issued after the payment header, ending that section
         // before any stall rows.
         buffers.Add(PrintCmd.ZoomCancel());
-        // StallRecords must be non-null; its header and rows print only when there is at least one
-        // record, so an empty list leaves no stall section.
+        // With totals requested, a rule and a bold row summing the count and amount columns close
+        // the payment table in normal height. It prints even when there are no payments, showing
+        // zeros, so the handover always states what was taken.
+        if (withTotals)
+        {
+            buffers.Add(PrintCmd.SplitLine("-", len));
+            buffers.Add(PrintCmd.BoldOn());
+            buffers.Add(PrintCmd.PrintLineLeftMidRight("合计",
+                SumText(Payments, payment => payment.Count),
+                SumText(Payments, payment => payment.Amount), len));
+            buffers.Add(PrintCmd.BoldOff());
+        }
+        // StallRecords must be non-null; its header, rows and optional total row print only when
+        // there is at least one record, so an empty list leaves no stall section.
         if (StallRecords.Count > 0)
         {
             buffers.Add(PrintCmd.NextLine(2));
@@ -145,6 +166,15 @@
                 buffers.Add(PrintCmd.PrintLineLeftMidRight(stall.Name, stall.Amount+"", stall.ActualAmount+"", len));
             });
             buffers.Add(PrintCmd.ZoomCancel());
+            if (withTotals)
+            {
+                buffers.Add(PrintCmd.SplitLine("-", len));
+                buffers.Add(PrintCmd.BoldOn());
+                buffers.Add(PrintCmd.PrintLineLeftMidRight("合计",
+                    SumText(StallRecords, stall => stall.Amount),
+                    SumText(StallRecords, stall => stall.ActualAmount), len));
+                buffers.Add(PrintCmd.BoldOff());
+            }
         }
 
         // The trailing feed and partial cut close the receipt; SelectMany then joins every buffer,
@@ -154,4 +184,16 @@
         return buffers.SelectMany(a => a)
             .ToArray();
     }
+
+    /// <summary>
+    /// 汇总某一列并转为打印文本
+    /// </summary>
+    /// <remarks>
+    /// Each value goes through Convert.ToDecimal so integer counts and double or decimal amounts
+    /// add up without binary rounding noise; a null value counts as zero.
+    /// </remarks>
+    private static string SumText<T>(IEnumerable<T> items, Func<T, object?> selector)
+    {
+        return items.Sum(item => Convert.ToDecimal(selector(item))).ToString();
+    }
 }
